When a drag over the tree is refused because it would land aside the root, segment items and taxonomy items only have their own drag state reset. The drop effect of the drag stays whatever it was, so the cursor can still promise a drop that will not happen, and the drag source can be told that it succeeded. Data of an unknown kind already gets no drop effect. Make every refused drag over the tree report no drop effect, whatever is being dragged. Drags that are allowed must keep the effect they have today, and the existing resets must stay.

The drag-over handler sorts the dragged data into three kinds. Data with tree drag options is a segment item, data holding a taxonomy drag item is the second kind, and everything else is foreign. Only the foreign case touches `dragEventArgs.Effects`, setting it to `DragDropEffects.None`. The other two cases can refuse a drop as well, when `ShouldDropAsideRoot` returns true, but they say so only in their own objects: the segment path sets `options.DropAction` to `DropAction.None` and redraws the visual, and the taxonomy path sets the cue action to `NotSet` and empties the cue text.

So the handler has two notions of refusal. The drag-and-drop system itself looks at the effect, not at a tree option or a cue object. The effect decides the cursor, whether a drop is delivered to the target on release, and the result handed back to the source when the drag ends. A refusal that leaves the effect alone is therefore only half a refusal: the cue says no while the system underneath may still say yes.

Take a segment item dragged aside the root, with the event arriving with `Effects` equal to `Move`. Under the present lines `DropAction` becomes `None`, the visual is refreshed, and `Effects` is still `Move` when the handler returns. With the new lines the first two results are the same and `Effects` is `None`. A taxonomy item arriving with `Copy` in the same position behaves alike: today the cue action is `NotSet`, the text is empty and the effect remains `Copy`; afterwards the cue is reset in the same way and the effect is `None`.

The smallest fix would be to pass the event arguments into the segment handler and write `Effects = DragDropEffects.None` in each of the two handlers, next to the one already in the fallback. That works, but it leaves three separate places that must agree on what a refusal is, and the present gap is exactly what such an arrangement invites. I prefer that each path reports whether it refuses, and that the event handler applies the effect once, after the paths have run. `HandleSegmentItemDragDrop` and `HandleTaxonomyItemDragDrop` return a bool, the foreign case sets the same local to true, and a single `if` at the end does the rest. A later kind of drag then only has to give a verdict.

This relies on `MatchExec` calling the chosen delegate before it returns. It is probably so, because the present foreign branch assigns the effect from inside such a delegate, and that would be of no use to the event if it ran later. The assignment lambdas have the same shape as the one already passed there, so they should bind to the same overload.

Allowed drags must not change. When `ShouldDropAsideRoot` is false, both handlers return false before touching anything, the local stays false, and `Effects` is never written. I deliberately do not restore or compute a positive effect in that case, because other drag-over handlers may have chosen one and this behavior only has the right to veto. Nothing carries over between events either, as the verdict is a local that starts at false each time.

The existing resets stay even though the effect now does part of their work. The cue action and text are what the user probably sees beside the cursor, and the tree drop action drives the segment visual, so dropping them would leave stale feedback. The comment on the taxonomy reset speaks of the later `Drop`; with the effect at `None` that event should normally not be raised at all, so the comment has to say that the reset is now the second safeguard. The header comment also needs to state that all refusals share the effect.

There is one visible consequence beyond the cursor: a drag source that inspects the final effect now gets `None` for a refused release, where it could get `Move` or `Copy` before. That is the truthful answer, but I still have to check that no completion handler for segment or taxonomy drags depends on the old value, and that no other drag-over handler on the tree writes the effect again afterwards.

Tests should pin down five cases: segment and taxonomy drags each aside the root and in an allowed position, and foreign data. The two refused cases assert the effect is `None` together with the existing resets, so neither half can be lost. The two allowed cases start from a distinctive effect such as `Move` and assert that it survives, along with the drop action or cue. The foreign case asserts `None`, as it would today.

@@ -1,8 +1,10 @@
 /*
  * Watches drag-over on a RadTreeView and blocks drops for which ShouldDropAsideRoot returns true.
- * Segment item drags get their tree drop action cancelled and their drag visual refreshed.
- * Taxonomy item drags get their drag cue cleared. Data of any other kind gets no drop effect. The
- * handler is registered on attach and removed on detach.
+ * Every blocked drag gets no drop effect, so the cursor and the drag source both see the refusal.
+ * Blocked segment item drags also get their tree drop action cancelled and their drag visual
+ * refreshed, and blocked taxonomy item drags get their drag cue cleared. Data of any other kind is
+ * always blocked. Allowed drags keep the effect they came with. The handler is registered on
+ * attach and removed on detach.
  */
 using DocumentSegments.Helpers;
 using System.Windows;
@@ -30,47 +32,64 @@
 
         private static void OnDragDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs dragEventArgs)
         {
+            // Each kind of drag only gives its verdict here. The effect is set once, at the end, so
+            // that a refusal means the same for all of them.
+            var isDropRefused = false;
+
             // Segment item drags carry tree drag options; otherwise the data must be a taxonomy
             // item, and anything else, such as files from another application, is refused.
             DragDropHelper
                 .GetDragDropOptions(dragEventArgs.Data)
                 .MatchExec(
-                    HandleSegmentItemDragDrop,
+                    options => isDropRefused = HandleSegmentItemDragDrop(options),
                     () =>
                     {
                         DragDropHelper
                             .GetTaxonomyViewDragItem(dragEventArgs.Data)
                             .MatchExec(
-                                tvdi => HandleTaxonomyItemDragDrop(dragEventArgs, tvdi),
-                                () => dragEventArgs.Effects = DragDropEffects.None);
+                                tvdi => isDropRefused = HandleTaxonomyItemDragDrop(dragEventArgs, tvdi),
+                                () => isDropRefused = true);
                     }
                 );
+
+            // An allowed drag keeps its effect, which other handlers may have chosen.
+            if (isDropRefused)
+            {
+                dragEventArgs.Effects = DragDropEffects.None;
+            }
         }
 
-        private static void HandleSegmentItemDragDrop(TreeViewDragDropOptions options)
+        // Returns true when the drop is refused.
+        private static bool HandleSegmentItemDragDrop(TreeViewDragDropOptions options)
         {
             if (!options.ShouldDropAsideRoot())
             {
-                return;
+                return false;
             }
 
             // The drop action is cleared first so that UpdateDragVisual, called next, redraws the
             // cue as a refused drop.
             options.DropAction = DropAction.None;
             options.UpdateDragVisual();
+
+            return true;
         }
 
-        private static void HandleTaxonomyItemDragDrop(RoutedEventArgs dragEventArgs, Data.TaxonomyViewDragItem taxonomyViewDragItem)
+        // Returns true when the drop is refused.
+        private static bool HandleTaxonomyItemDragDrop(RoutedEventArgs dragEventArgs, Data.TaxonomyViewDragItem taxonomyViewDragItem)
         {
             if (!dragEventArgs.ShouldDropAsideRoot())
             {
-                return;
+                return false;
             }
 
-            // TreeViewDropBehavior ignores taxonomy drops whose cue action is NotSet, so resetting
-            // it here also stops the later Drop from tagging anything.
+            // The refused effect should keep Drop from being raised. TreeViewDropBehavior also
+            // ignores taxonomy drops whose cue action is NotSet, so resetting it here stops the
+            // tagging even if a Drop still arrives.
             taxonomyViewDragItem.DragCueAction = Data.TaxonomyViewDragCueAction.NotSet;
             taxonomyViewDragItem.DragCueText = string.Empty;
+
+            return true;
         }
     }
 }
